The distance the follow camera pulls back during a boost, and how fast it does so, are fixed in code, so every camera gets the same effect. Make both adjustable per camera so designers can tune the sense of speed; untouched cameras should behave as they do today.

While targetTurboMode is set, LateUpdate moves turbo towards 1 at Time.deltaTime * 2f and multiplies curPos by 1f + 0.3f * turbo. Both the 30% and the half-second ramp are literals inside the method. The only thing anyone can choose from outside is whether the boost effect is on, so a calmer or stronger pull-back means changing the code for every camera at once.

I want two public fields beside targetTurboMode, one for the share and one for the ramp time, because the camera's other settings there are already public instance fields that the inspector can edit. Extra parameters on the camera calls would be the alternative, but the boss, endless, reward and slide code all go through SetCamera, and the boost look belongs to the camera rather than to each switch of preset. I express the ramp in seconds instead of a rate, since that is easier to tune by eye.

The defaults have to reproduce the present numbers. With a deltaTime of 0.02, turbo steps by 0.04 today; dividing 0.02 by a default of 0.5 also gives 0.04, so a full ramp still takes 25 such frames. At full boost a curPos of (10, 2, 3) becomes (13, 2.6, 3.9) both before and after. If a designer picks a share of 0.5 and a ramp of 1 second, the step becomes 0.02 and the offset ends at (15, 3, 4.5).

A ramp time of zero would divide by zero, so zero or less goes straight to the wanted state, which is also a useful setting. A share of 0 leaves the distance alone, and a negative one brings the camera closer; I see no reason to forbid that. The comment naming 30% has to go along with the literal. A test should pin the default step and full offset, the instant switch in both directions at a ramp time of 0, and an unchanged offset at a share of 0.

@@ -31,6 +31,14 @@
     /// </summary>
     public Transform lookAtTarget;
     public bool targetTurboMode = false;
+    /// <summary>
+    /// Share by which the offset grows at full turbo; 0 keeps the distance, below 0 moves closer.
+    /// </summary>
+    public float turboPullBack = 0.3f;
+    /// <summary>
+    /// Seconds the turbo pull-back takes to run fully in or out; 0 or less switches at once.
+    /// </summary>
+    public float turboBlendTime = 0.5f;
 
     /// <summary>
     /// Wanted offset and rotation; the used ones move towards them by smooth each frame.
@@ -115,10 +123,13 @@
 
         curPos = Vector3.Lerp(curPos, posOffset, smooth);
         curRot = Quaternion.Slerp(curRot, Quaternion.Euler(rotOffset), smooth);
-        // The turbo camera pulls back by up to 30% while a boost runs.
-        turbo = Mathf.MoveTowards(turbo, targetTurboMode ? 1f : 0f, Time.deltaTime * 2f);
+        // The turbo camera pulls back by up to turboPullBack while a boost runs.
+        float wantedTurbo = targetTurboMode ? 1f : 0f;
+        turbo = turboBlendTime > 0f
+            ? Mathf.MoveTowards(turbo, wantedTurbo, Time.deltaTime / turboBlendTime)
+            : wantedTurbo;
 
-        Vector3 offset = curPos * (1f + 0.3f * turbo);
+        Vector3 offset = curPos * (1f + turboPullBack * turbo);
         Quaternion rot = curRot;
         if (followRotation)
         {
